The 3D surface can say whether a raster serves as elevation or is draped as its own RPC texture, but nothing tells which layers reach the terrain through the shared rendered texture. An ordinary orthophoto or a vector layer that is visibly draped over the terrain therefore cannot be told apart from one that lies outside it. Callers should be able to ask, for any layer, whether it contributes to the current surface texture. A group counts when something below it does, and without a surface the answer is no. The existing raster check keeps its present answers.

When the texture drawables are built, the layers relevant for the surface are sorted into two lists. Each entry of rpcRasterLayers becomes a RasterTextureDrawable that carries its layer. Everything in otherLayers collapses into a single RenderedTextureDrawable, and the comment there says plainly that the list is used only for its count. Once the method returns, the knowledge of which ordinary layers lie on the terrain is gone.

The public side reflects that loss. IsRasterLayerUsed is documented as checking DEM layers and RPC raster textures only, with layers drawn through the rendered texture left out, and its parameter is a RasterLayer, so a vector layer cannot even be asked about. Anything that wants to mark draped layers, a layer tree for instance, would have to repeat the overlap test itself and risk disagreeing with the surface.

Take a checked RPC raster R, an ordinary orthophoto P and a vector layer V, all overlapping the surface. Today rpcRasterLayers holds R, otherLayers holds P and V, and two drawables come back. R can be recognised through its drawable, but P and V have left only the number 2 behind, which merely has to be greater than zero. With the new lines the same call also records R, P and V, so asking about any of the three gives true, while a layer D that misses the surface gives false.

Widening IsRasterLayerUsed would look like the shorter route, but I don't want it. Its documented contract deliberately excludes the rendered texture, and whoever calls it probably decides something about direct use of the raster's data. Returning true for P would change that decision silently. A separate query, IsLayerInSurfaceTexture, taking any BaseLayer, leaves the old answers alone, and the old summary can point to the new method for the wider question.

The other choice is where to keep the record. Putting it next to each assignment of usedTextures seems natural, but it would go wrong when the recomputed drawables count as equal to the current ones and are thrown away. Suppose V is unchecked while P stays checked. otherLayers shrinks from two entries to one, yet there is still exactly one rendered texture beside the one for R, so the drawable list probably compares as unchanged. A record written only on replacement would go on claiming V. Writing it inside getNewTextureDrawables covers every recomputation, whether or not the drawables end up being installed: after this step the set holds R and P, and V answers false.

Recording inside that method makes it slightly more than a factory, so its summary has to say so, and the comment about the count being the only use of otherLayers has to be corrected. I fill the set after the drawables are constructed. If a constructor throws, the previous record then stays as it was instead of describing textures that never came into being.

Groups need a decision. The two lists are filled with the layers that get drawn, and a group as such never appears among them, so a plain lookup would always deny a group. That would be a poor answer for a tree node whose children cover the terrain. The query therefore walks SubNodes for GroupLayer and GraphicsGroupLayer and answers true at the first contributing layer below. An empty group gives false, and so does one whose layers all miss the surface. A HashSet keeps the lookups cheap when a whole tree is asked node by node, and duplicates have no meaning here anyway.

The lifetime of the record should match the surface. When the DEM set becomes empty, usedTextures and renderedTexture are already nulled, and DisposeMosaic and Dispose do the same, so the set is cleared in all three places; otherwise it would keep references to layers that may since have been removed from the map. In addition the query returns false whenever demSurface is null, which also covers a surface whose construction failed after the old one was disposed.

The answer is a snapshot. The session calls CheckDem and raises the texture flag through SetCheckTextureLayers, and between a check state change and the next recomputation the query still describes the texture as last computed. I think that is right, because it matches what is on the surface, but the summary should state it. The set is not synchronised, so I assume the query runs on the same thread as CheckDem; that still has to be checked once a caller exists.

A test should pin down the R, P, V and D case, then uncheck V while P stays and expect V to turn false without the rendered texture disappearing. It should ask about a group holding P, an empty group, and a raster used only as DEM, which must give false here. After DisposeMosaic every layer has to answer false. Finally, IsRasterLayerUsed for P, when P is not a DEM, must still be false.

@@ -45,6 +45,12 @@
     /// recompute even if no flag is set.
     /// </summary>
     private List<TextureDrawable> usedTextures;
+    /// <summary>
+    /// Layers that contribute to the surface texture, RPC rasters as well as those drawn through
+    /// the rendered texture. Refreshed on every texture computation, because the rendered texture
+    /// can stay the same drawable while the layers behind it change.
+    /// </summary>
+    private readonly HashSet<BaseLayer> surfaceTextureLayers = new HashSet<BaseLayer>();
     private SurfaceDrawable demSurface;
 
     public SurfaceDrawable DemSurface => demSurface;
@@ -163,7 +169,8 @@
     /// <summary>
     /// New texture drawables for the surface from the layers checked for textures that overlap
     /// it: one per RPC raster, in tree order, then one rendered texture for all other layers when
-    /// there are any.
+    /// there are any. Also records all these layers in surfaceTextureLayers, whether or not the
+    /// caller installs the returned drawables.
     /// </summary>
     private List<TextureDrawable> getNewTextureDrawables(SurfaceDrawable surface)
     {
@@ -178,12 +185,17 @@
         {
             textures.Add(new RasterTextureDrawable(surface, rasterLayer));
         }
-        // otherLayers is used only for its count; the rendered texture is given the check states
-        // rather than this list.
+        // The rendered texture is given the check states rather than otherLayers; here the list
+        // only decides whether that texture is needed.
         if (otherLayers.Count > 0)
         {
             textures.Add(new RenderedTextureDrawable(surface, states, surface.GetWorldResolution()));
         }
+
+        // Recorded last, so a failing drawable constructor leaves the previous record in place.
+        surfaceTextureLayers.Clear();
+        surfaceTextureLayers.UnionWith(rpcRasterLayers);
+        surfaceTextureLayers.UnionWith(otherLayers);
         return textures;
     }
 
@@ -338,6 +350,7 @@
                         // texture state is cleared and its flags consumed before returning.
                         usedTextures = null;
                         renderedTexture = null;
+                        surfaceTextureLayers.Clear();
                         checkTextureLayers = false;
                         checkTextureLayersForced = false;
                         return;
@@ -435,8 +448,33 @@
     }
 
     /// <summary>
+    /// Whether the layer contributes to the texture of the current surface, either as a texture of
+    /// its own or through the rendered texture. A group counts as soon as one layer below it does.
+    /// The answer reflects the last texture computation in CheckDem, so check states changed since
+    /// then are not seen yet. Without a surface it is false for every layer. Use as DEM alone does
+    /// not count; see IsRasterLayerUsed for that.
+    /// </summary>
+    public bool IsLayerInSurfaceTexture(BaseLayer layer)
+    {
+        if (demSurface == null) return false;
+
+        if (layer is GroupLayer or GraphicsGroupLayer)
+        {
+            // Only the layers below a group are recorded, never the group itself.
+            foreach (var subnode in layer.SubNodes)
+            {
+                if (IsLayerInSurfaceTexture(subnode)) return true;
+            }
+
+            return false;
+        }
+
+        return surfaceTextureLayers.Contains(layer);
+    }
+
+    /// <summary>
     /// Checks DEM layers and RPC raster textures only; layers drawn through the rendered texture
-    /// are not reported.
+    /// are not reported, use IsLayerInSurfaceTexture for those.
     /// </summary>
     public bool IsRasterLayerUsed(RasterLayer rasterLayer)
     {
@@ -465,6 +503,7 @@
             usedDems = null;
             usedTextures = null;
             renderedTexture = null;
+            surfaceTextureLayers.Clear();
         }
         finally
         {
@@ -510,6 +549,7 @@
         usedDems = null;
         usedTextures = null;
         renderedTexture = null;
+        surfaceTextureLayers.Clear();
     }
 
     public void MapRefreshed(MapRefresh mapRefresh)
